When a player has already picked as many cards as the selection allows and taps one more, the earliest pick silently drops out. That suits quick re-picking. In choices where the first card matters, though, the player can confirm a set that lacks it. Whoever creates a simple card selection should be able to choose what happens on that extra tap: drop the oldest pick as today, swap out the most recent pick, or ignore the tap and leave the selection as it is. Selections that state no preference must behave exactly as they do now, and picks must stay in tap order.

The behaviour I want to open up sits in AddDecorator. Every pick is enqueued first, and if the count then exceeds _confirmationParams.countMax, one Dequeue follows. A queue gives up its head, so the pick that goes is always the one made earliest. The rule is fixed: neither the constructor nor the incoming parameters used here offer any way to ask for something else.

For a single-card choice that rule is fine, because tapping another card simply moves the choice. With two or more cards it becomes awkward. A player who picks a key card first, then a filler, then taps a third card loses the key card, although the third tap was probably meant to reconsider the filler or was a slip. The number of picks still equals the maximum, so the selection can still be confirmed, and nothing in this step separates the lost pick from a deliberate one.

There are two sensible alternatives to dropping the oldest. One swaps the most recent pick, which treats the extra tap as a change of mind about the last card. The other refuses the extra tap, so the player has to deselect something first. Which is right depends on the choice being shown, not on this class, so it belongs with whoever creates the strategy. I make it a small public enum nested in the class, EOverflowMode, with dropOldest, replaceNewest and keepSelected.

I considered a subclass per behaviour, but that multiplies badly. DeckChooseStrategy and SelectWithMinMaxStrategy already derive from this class and override OnConfirmClick to send their own parameters, so a behaviour placed in a sibling would be out of their reach. A value held by the base serves them all: either can later pass a mode up through its own constructor. A boolean would cover only two of the three outcomes and would read poorly at the call.

For the constructor I add an overload with a fifth argument and let the existing four-argument one forward to it with dropOldest. The factory builds SimpleSelectCardsStrategy directly, and the subclasses probably chain to the four-argument form, so both keep compiling and keep today's rule. An optional parameter would also compile, but it would replace the four-argument constructor with a different signature, and a plain overload avoids that. The assignments of the queue and the hint label stay in the one constructor that does the work.

In AddDecorator the decision has to come before the enqueue, since refusing a pick means never storing it. I add a private isSelectionFull, true once the count has reached countMax. When it holds, keepSelected returns at once and replaceNewest removes the last pick to make room. The present enqueue and overflow check then run as they are. For dropOldest the new switch has no case, so that mode takes exactly the same two steps as now.

Take countMax 2 and taps on A, B and C. The present lines hold A, B, then A, B, C, then dequeue A and leave B, C. Under the new lines dropOldest also ends with B, C. With replaceNewest the selection is full at A, B, so B goes, C is enqueued, the count is 2, nothing is dequeued, and the result is A, C. With keepSelected the method returns before storing C, and A, B remains.

Removing the newest pick needs some care, because Queue offers no operation on its tail. Switching the field to a list would make that trivial, but it would mean rewriting the enqueue and dequeue steps for the sake of one mode. Instead I rotate: all picks but the last are dequeued and enqueued again once, which brings the last to the head, and a final Dequeue drops it. From A, B, C, two rotations give C, A, B, and dropping the head leaves A, B in tap order. These selections hold few cards, so the cost is irrelevant.

The boundary that could bite is countMax 0. An empty selection then counts as full, so replaceNewest would ask for the removal of a pick that does not exist, and Dequeue on an empty queue throws. The helper therefore checks the count before its final Dequeue. After that the new pick is enqueued, the count of 1 exceeds 0, and the existing check takes it out again, so the selection ends empty just as it does today. With countMax 1, replaceNewest and dropOldest give the same result, while keepSelected requires the current card to be deselected first.

One thing still has to be checked outside this class. When a tap is refused, the tapped card must not look selected. The base class probably refreshes the marks by asking which decorators are held, since it already has to cope with an older pick vanishing during an add. If it marks the tapped card unconditionally instead, keepSelected would need a follow-up there before any screen uses it. No existing caller is exposed to this, because none of them passes a mode. The header comment, which says flatly that the oldest pick is dropped, also has to describe the choice.

A test should pin the three outcomes for countMax 2 with A, B, C, including their order, and show that the four-argument constructor matches dropOldest. It should also cover replaceNewest at countMax 3, where a fourth tap D must give A, B, D, since that exercises the rotation with more than one step. I would add countMax 0 for every mode, expecting an empty selection and no exception. A last case deselects a card under keepSelected and then picks another, which must be accepted because a place is free again.

@@ -1,7 +1,8 @@
 /*
  * Multi-card selection bounded by the countMin and countMax of the incoming parameters. Picked
- * decorators are kept in a queue in tap order, and when a new pick goes over countMax the oldest
- * one is dropped. The selection is ready while the count stays inside the bounds. Confirming
+ * decorators are kept in a queue in tap order. When a new pick goes over countMax, the overflow
+ * mode decides what gives way: the oldest pick (the default), the newest held pick or the new pick
+ * itself. The selection is ready while the count stays inside the bounds. Confirming
  * groups the picked cards by screen position into a ConfirmationCards and sends it with the
  * confirmation type. Subclasses reuse BuildConfirmCards with their own outgoing parameters.
  */
@@ -15,7 +16,19 @@
     // класс - стратегия, для отображения выбора карт (включая джокер) из колоды - по одной карте на каждый пункт отображения
     public class SimpleSelectCardsStrategy : BaseSelectCardsStrategy
     {
+        // What happens when a card is picked while countMax cards are already selected.
+        public enum EOverflowMode
+        {
+            // The earliest pick is dropped and the new one is added.
+            dropOldest,
+            // The latest pick is dropped and the new one takes its place.
+            replaceNewest,
+            // The new pick is ignored and the selection stays as it is.
+            keepSelected
+        }
+
         private readonly string _hintLabel;
+        private readonly EOverflowMode _overflowMode;
         private readonly Queue<ChooseCardDecorator> _selectedDecorators;
 
         protected override string hintLabel
@@ -23,6 +36,15 @@
             get
             {
                 return _hintLabel;
+            }
+        }
+
+        private bool isSelectionFull
+        {
+            get
+            {
+                // With countMax 0 even an empty selection is full.
+                return _selectedDecorators.Count >= _confirmationParams.countMax;
             }
         }
 
@@ -37,8 +59,14 @@
         }
 
         public SimpleSelectCardsStrategy(BaseSelectCardsInParams confirmationParams, string confirmButtonLabel, string chooseLabel, string hintLabel) 
+            : this(confirmationParams, confirmButtonLabel, chooseLabel, hintLabel, EOverflowMode.dropOldest)
+        {
+        }
+
+        public SimpleSelectCardsStrategy(BaseSelectCardsInParams confirmationParams, string confirmButtonLabel, string chooseLabel, string hintLabel, EOverflowMode overflowMode)
             : base(confirmationParams, confirmButtonLabel, chooseLabel)
         {
+            _overflowMode = overflowMode;
             _selectedDecorators = new Queue<ChooseCardDecorator>();
             _hintLabel = hintLabel;
         }
@@ -61,10 +89,41 @@
 
         protected override void AddDecorator(ChooseCardDecorator decorator)
         {
+            if (isSelectionFull)
+            {
+                switch (_overflowMode)
+                {
+                    case EOverflowMode.keepSelected:
+                        // The player has to deselect a card before picking another one.
+                        return;
+                    case EOverflowMode.replaceNewest:
+                        RemoveNewestDecorator();
+                        break;
+                }
+            }
+
             _selectedDecorators.Enqueue(decorator);
-            // Example with countMax 2: after picks A and B, picking C gives A, B, C, then A is
-            // dequeued, leaving B and C.
+            // Example with countMax 2 and dropOldest: after picks A and B, picking C gives A, B, C,
+            // then A is dequeued, leaving B and C. With replaceNewest B is already gone here, so
+            // the queue holds A and C and nothing is dequeued.
             if (_selectedDecorators.Count > _confirmationParams.countMax)
+            {
+                _selectedDecorators.Dequeue();
+            }
+        }
+
+        private void RemoveNewestDecorator()
+        {
+            // A queue gives no access to its tail, so all picks but the last are moved to the back
+            // once. That brings the last one to the head and keeps the others in tap order:
+            // A, B, C becomes C, A, B, and then A, B.
+            int keepCount = _selectedDecorators.Count - 1;
+            for (int i = 0; i < keepCount; i++)
+            {
+                _selectedDecorators.Enqueue(_selectedDecorators.Dequeue());
+            }
+            // The selection can be empty here when countMax is 0.
+            if (_selectedDecorators.Count > 0)
             {
                 _selectedDecorators.Dequeue();
             }
